Picking a hold delay of 0, 1 or 5 minutes from the menu only affects the server running at that moment. With the server stopped the pick is silently ignored, and the next server start goes back to the default. The pick should last while the window is open, apply to every later start, and show in the menu which delay is selected. Until one is picked, the server's own default should stay.

The three hold delay handlers each do one thing: if centralServer is not null, they write a constant, 0, 1 or 5, into its ActionHoldTimeDelayMinutes. Nothing else records the choice, and the comment in the first handler says so. When a server is being set up, the check states of items such as showRoutingMessagesToolStripMenuItem and noAutomaticActionsToolStripMenuItem are copied into the new instance, but the hold delay has no counterpart there. It is therefore the odd one out among the settings: it belongs to one server object and goes away with it.

Two sequences show the effect. If I pick 1 minute while centralServer is null, the handler's condition is false, so the click does nothing, and a server started afterwards keeps whatever delay it is constructed with. With the choice remembered, the same click stores 1 and the next start writes 1 into the new instance. If I pick 0 on a running server, then stop and start it, the present code gives the second instance its own default; the new code gives it 0 again. An automatic relaunch after a failure probably goes through the same start code, and that is where losing the value would be most surprising, since nobody touches the menu at that point.

I keep the choice in a nullable int instead of a plain one. A plain field would need an initial number, and I would have to guess the server's default or risk overriding it. With null meaning that nothing has been picked, the start code leaves the property alone and an untouched menu behaves as it does today. Deriving the delay from the check states of the three items, the way the neighbouring settings do, is the other option, but these are three exclusive choices, so it would need a chain of tests at start and a rule for none being checked. One stored value is simpler.

Since a pick can now take effect later, the user needs to see it. The shared method moves a check mark from the previously chosen item to the one that raised the click, which it takes from sender. It remembers that item and clears only that one, so other checkable entries in the same menu are not disturbed. Picking the same delay twice unchecks and rechecks it, which ends in the right state.

Order matters a little, because the start code probably runs on a background thread. The method stores the value before it looks at centralServer, so a click that arrives before the new instance is assigned is still picked up when the start code reads the field. I still have to check that Start does not itself reset ActionHoldTimeDelayMinutes, and that the property accepts an int, which the constants assigned today suggest. A test should pin down that a pick made while stopped reaches the next instance, that it survives a stop and start, that no pick leaves the default alone, and that exactly one item is checked after several picks.

@@ -288,6 +288,8 @@
                     centralServer.DisableKvmSetup = disableKVMSetupToolStripMenuItem.Checked;
                     centralServer.LogRouterMessages = showRoutingMessagesToolStripMenuItem.Checked;
                     centralServer.AutomaticActions = !noAutomaticActionsToolStripMenuItem.Checked;
+                    // Without a choice from the menu, the server keeps its own default hold delay.
+                    if (holdTimeDelayMinutes != null) { centralServer.ActionHoldTimeDelayMinutes = holdTimeDelayMinutes.Value; }
                 }
                 catch (System.Net.Sockets.SocketException) { centralServer = null; }
 
@@ -520,21 +522,44 @@
             centralServer.AttemptSetup();
         }
 
+        /// <summary>
+        /// The hold delay last picked from the menu, or null while none has been picked.
+        /// StartServer copies it into each new server.
+        /// </summary>
+        private int? holdTimeDelayMinutes = null;
+        /// <summary>
+        /// The menu item of that choice, which carries the check mark.
+        /// </summary>
+        private ToolStripMenuItem holdTimeDelayMenuItem = null;
+
+        /// <summary>
+        /// Remembers the hold delay for later starts, applies it to a running server and moves the
+        /// check mark to the clicked menu item.
+        /// </summary>
+        private void SelectHoldTimeDelay(object sender, int minutes)
+        {
+            // Stored before the server is looked at, so that a launch in progress also picks it up.
+            holdTimeDelayMinutes = minutes;
+            if (centralServer != null) centralServer.ActionHoldTimeDelayMinutes = minutes;
+
+            if (holdTimeDelayMenuItem != null) holdTimeDelayMenuItem.Checked = false;
+            holdTimeDelayMenuItem = sender as ToolStripMenuItem;
+            if (holdTimeDelayMenuItem != null) holdTimeDelayMenuItem.Checked = true;
+        }
+
         private void setToZeroToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This and the next two handlers set the hold delay in minutes (0, 1 or 5) on the
-            // running server only; the value is not kept in the menu for the next start.
-            if (centralServer != null) centralServer.ActionHoldTimeDelayMinutes = 0;
+            SelectHoldTimeDelay(sender, 0);
         }
 
         private void setTo1MinuteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (centralServer != null) centralServer.ActionHoldTimeDelayMinutes = 1;
+            SelectHoldTimeDelay(sender, 1);
         }
 
         private void setTo5MinutesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (centralServer != null) centralServer.ActionHoldTimeDelayMinutes = 5;
+            SelectHoldTimeDelay(sender, 5);
         }
 
         private void unprovisionToolStripMenuItem_Click(object sender, EventArgs e)
